An OTP funds transfer can pay only one beneficiary today: the request always carries a single credit entry, so paying several accounts from one debit account means a separate request, with its own OTP fields, for each. Let callers of OtpRequest also pass several credits with one payment and get one request listing them all, in the order given. The top-level amount stays whatever the caller puts on the payment itself, which should be the total. An empty set of credits must be refused with an ArgumentException before anything is sent. Existing single-beneficiary calls must send exactly what they send now.

The request already has a list-shaped field for beneficiaries, creditMap, but the code fills it with exactly one element built from the same info object that supplies the debit account and the OTP fields. The comment there says as much: each request pays a single beneficiary. A caller with two payees therefore has to make two calls, and each one carries its own reqRefNumber, OTP and corpOTPRefNo. The limit comes from how this method builds the list, not from the shape of the message.

I want a second form of OtpRequest that takes the payment plus a sequence of credits, with the existing one-argument form calling it with info as the only credit. That keeps one place where the JSON is assembled, so the two forms cannot drift apart. Adding a list property to PaymentTransactionRequest would be the other route, but that type belongs to more than this operation: I know MakeSinglePayment takes it as well, and a list there would be meaningless or silently ignored. Reusing PaymentTransactionRequest for each credit is slightly loose, since an entry only needs its account, amount, IFSC, purpose, mmid and beneficiary fields, but it avoids a parallel type that copies those eight members. A comment has to say that only those fields of an entry are read.

The amount needs a decision. Today info.credit_Amount goes out twice, at the top level and inside the entry. With several credits these are different things: the top-level creditAmount has to cover the whole payment, while each entry has its own. I could add the entries up, but that means settling how amounts are parsed and formatted, and the sum might be written differently from what the caller supplied. Taking the total from the payment object leaves the single case untouched and keeps the figure the caller's responsibility. The cost is that a total which disagrees with its entries is not caught here; probably the bank rejects it, but that still has to be checked, as does any cap it places on the number of entries.

Take a single payment with credit_Amount 500 to account 2222. At present the top-level creditAmount is 500 and creditMap holds one entry with creditAccountNumber 2222 and creditAmount 500. Afterwards the one-argument form passes info as its own sole credit, the loop runs once, and the same values come out under the same names and in the same order, because creditMap is still assigned after corpOTPMobNo and before oTPEnabled.

Now take a payment of 500 split as 300 to account 2222 and 200 to account 3333. Under the present lines this needs two calls, one with 300 and one with 200 at the top level. With the new form, one call with credit_Amount 500 on the payment and the two credits gives a top-level creditAmount of 500 and a creditMap of two entries, 300 then 200. Any beneficiary fields set on the payment itself are not read in that case, since the entries come only from the sequence; putting the payment in as an extra implicit credit would pay someone the caller did not list.

An empty sequence is a case that could not arise before. It would produce a funds transfer with an empty creditMap and a non-zero amount, which makes no sense to send, so I throw an ArgumentException once the loop has found nothing. That needs the System namespace imported. Callers of the one-argument form can never reach it, because they always supply one credit.

Tests should pin three things. The one-argument call must still produce the same JSON, including one creditMap entry whose amount equals the top-level one. A call with two credits must give two entries in the given order, each with its own account and amount, and the payment's total at the top. A call with no credits must throw, and the test server must see no request. The comments that describe a one-element list and a repeated amount become false in general, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * Builds a funds-transfer payment request that carries OTP fields from a
  * PaymentTransactionRequest, serializes it to JSON and hands it to postData with the Payment URL
  * type, returning that call's result unchanged.
+ * One request pays either a single beneficiary or several.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -16,6 +18,14 @@
         {
             public static IntegrationRetObject OtpRequest(PaymentTransactionRequest info)
             {
+                // A plain payment is its own and only credit.
+                return OtpRequest(info, new List<PaymentTransactionRequest>() { info });
+            }
+
+            // Pays every entry of credits in one request. The debit, OTP and schedule fields come
+            // from info; only the credit, purpose and beneficiary fields of each entry are read.
+            public static IntegrationRetObject OtpRequest(PaymentTransactionRequest info, IEnumerable<PaymentTransactionRequest> credits)
+            {
                 // Json.NET writes an ExpandoObject's members as JSON properties named exactly as
                 // assigned, so the spelling and casing here (aPIReqRefNo, OTP, yBAPIOTPRefNum) are
                 // the field names sent.
@@ -23,6 +33,8 @@
                 data.aggregatorID = info.aggregator_id;
                 data.paymentType = "FUNDS_TRANSFER";
                 data.debitAccountNumber = info.debit_Account_Number;
+                // The total of the whole payment as the caller states it; it is not added up from
+                // the credits.
                 data.creditAmount = info.credit_Amount;
                 data.remarks = info.remarks;
                 data.reqRefNumber = info.req_Refno;
@@ -32,21 +44,25 @@
                 data.OTP = info.otp;
                 data.corpOTPMobNo = info.corp_otp_mobile;
 
-                // The credit entry repeats creditAmount, so info.credit_Amount appears both at the
-                // top level and inside the entry.
-                dynamic credit = new ExpandoObject();
-                credit.creditAccountNumber = info.credit_Account_Number;
-                credit.creditAmount = info.credit_Amount;
-                credit.IFSCCode = info.IFSC;
-                credit.purposeCode = info.purpose_Code;
-                credit.otherPurposeCode = info.other_Purpose_Code;
-                credit.mmid = info.mmid;
-                credit.beneficiaryMobileNumber = info.beneficiary_Mobile;
-                credit.beneficiaryName = info.beneficiary_Name;
-
-                // creditMap is always a one-element list, so each request pays a single
-                // beneficiary.
-                data.creditMap = new List<object>() { credit };
+                // creditMap holds one entry per beneficiary, in the order given, each with its own
+                // amount.
+                List<object> creditMap = new List<object>();
+                foreach (PaymentTransactionRequest payee in credits)
+                {
+                    dynamic credit = new ExpandoObject();
+                    credit.creditAccountNumber = payee.credit_Account_Number;
+                    credit.creditAmount = payee.credit_Amount;
+                    credit.IFSCCode = payee.IFSC;
+                    credit.purposeCode = payee.purpose_Code;
+                    credit.otherPurposeCode = payee.other_Purpose_Code;
+                    credit.mmid = payee.mmid;
+                    credit.beneficiaryMobileNumber = payee.beneficiary_Mobile;
+                    credit.beneficiaryName = payee.beneficiary_Name;
+                    creditMap.Add(credit);
+                }
+                if (creditMap.Count == 0)
+                    throw new ArgumentException("At least one credit is required.", "credits");
+                data.creditMap = creditMap;
                 // OTP is marked enabled for every request, whatever the OTP fields hold.
                 data.oTPEnabled = "Y";
                 data.paymentDate = info.payment_Date;
